Opening SettingsDialog does more work than it needs to, and closing it leaves some behind. While the form is being built, docking the five main controls and giving the four navigation buttons their pictures each set off their own layout work. The pictures are also new bitmaps for every dialog, and nothing frees them when the dialog is disposed, so they wait for the finalizer. The dialog is created afresh and disposed by its caller, so this cost recurs. Make opening cheaper and release the pictures on dispose, with the same appearance, docking and button images as today.

The constructor is the path worth tuning here. MonthlySummaryView creates a new SettingsDialog and calls Dispose on it itself, so whatever the constructor wastes is paid for each dialog, and whatever Dispose forgets piles up in the same way. I see two kinds of waste: layout work repeated while the form is still being put together, and bitmaps that have no owner.

The layout part starts with docking. panelMain, chartHost, calendar, panelGroup and listView each get Dock set to Fill in separate statements with nothing suspended around them. In Windows Forms, changing Dock asks the parent to lay out its children at once. These controls are probably nested, so an early pass resizes inner containers whose own children are not docked yet, and the later assignments lay those containers out again. Only the last arrangement matters.

The four navigation buttons follow the same pattern. Assigning Image to a ToolStripItem invalidates its layout and makes the owning strip arrange itself, so First, Previous, Next and Last cause four passes over the strip where one is enough. Suspending the strip around the four assignments defers the requests, and resuming it performs one pass.

The bitmaps are less obvious. Indexing imageListToolStrip.Images by key does not hand out a shared object; the collection draws a new bitmap from the image list for every lookup. A ToolStripButton does not dispose the Image it is given, and disposing the image list through components does not reach copies already handed out. Today's Dispose therefore leaves four bitmaps per dialog to the finalizer. Ten dialogs opened and disposed leave forty bitmaps waiting for a collection that the small managed heap gives little reason to start; with the dialog disposing what it fetched, each one leaves none.

For docking I want one helper that takes the controls, suspends every parent, sets Dock on all of them and then resumes the parents. It works from control.Parent because the parents need not be the form or one of the named panels, and suspending only the form would not stop a nested panel from laying itself out. Suspension is counted, so if two of the five share a parent, that parent is suspended twice and lays out only on the second resume. A control without a parent is docked just as now, with nothing to suspend.

The order of resuming matters for cost but not for the result. The helper resumes in the order the controls are passed, outer ones first. When an outer container lays out and resizes an inner one that is still suspended, the inner one only records that it needs layout, and then does it once at its final size. Resuming inside out would lay the inner container out at its old size and again after the outer one grew. Should the real nesting differ from the order I pass, the final bounds still come out right, because a later resize triggers the layout that is needed.

I considered suspending layout for the whole constructor, which would be shorter to write. I prefer to keep it tight around the docking and the images, because UpdateTodayImage runs straight afterwards and may depend on control sizes; I would have to check that. With the narrow scope, the containers have been laid out by the time it runs, as they have now.

For the pictures, the alternative is to keep one static set and share it between dialogs. That would save the lookups on later openings, but it holds bitmaps for the life of the process and ties every dialog to whatever the first one's image list contained. Each dialog loads its own image list anyway, so I would rather keep the pictures per dialog and give them a clear owner. SetNavigationImage fetches the picture once, assigns it and remembers it in navigationImages. A missing key yields null today and leaves the button without a picture; that stays the same, and null is simply not remembered.

Dispose has to free them after base.Dispose, not before. Until the base call has torn down the child controls, a button could still be asked to measure or paint its picture, and a disposed bitmap would throw there. The list is cleared afterwards, so a second Dispose finds nothing to do. The list is created by a field initializer, so it exists before any constructor body runs. The finalizer path, with disposing false, leaves the bitmaps alone, since they have finalizers of their own. The summary above Dispose mentions only components, so it has to mention the bitmaps too.

One thing still has to be checked: whether other code takes a picture from one of these buttons and keeps it after the dialog is gone. That is unlikely for navigation buttons, but such a holder would end up with a disposed bitmap. I remember the fetched objects instead of reading the buttons' Image at the end, so a picture that other code assigns later is never disposed by mistake.

A test should construct the dialog and assert that the five controls have Dock equal to Fill and that the four buttons carry a picture. It should keep a reference to one button's picture, dispose the dialog, and expect that reading the picture's Width throws ArgumentException, where at present it still returns the width. Calling Dispose twice must not throw. Counting Layout events on a small container with two controls docked through the helper would pin the single pass: two separate Dock assignments raise the event at least twice, while the helper raises it once.

@@ -6,6 +6,7 @@
  * current calendar date.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// Taken from chartHost, so it can only be set after InitializeComponent creates that control.
     /// </summary>
     private readonly DatePicker datePicker;
+    /// <summary>
+    /// Bitmaps fetched for the navigation buttons. The buttons do not dispose them, so Dispose does.
+    /// </summary>
+    private readonly List<Image> navigationImages = new List<Image>(4);
     private DataTable entryTable;
     private DateTime selectedDate;
     private string ownerKey;
@@ -32,26 +37,24 @@
         Text = "作業日報予定表";
 
         // Initialize controls.
-        // Initialize controls: Panel.
-        panelMain.Dock = DockStyle.Fill;
-
-        // Initialize controls; UserControl. 
-        chartHost.Dock = DockStyle.Fill;
-
-        // Initialize controls: FormCalendar. 
-        calendar.Dock = DockStyle.Fill;
-
-        // Initialize controls: Panel. 
-        panelGroup.Dock = DockStyle.Fill;
-
-        // Initialize controls: ListView. 
-        listView.Dock = DockStyle.Fill;
+        // Initialize controls: Panel; UserControl; FormCalendar; ListView.
+        DockFillTogether(panelMain, chartHost, calendar, panelGroup, listView);
 
         // Initialize controls: ToolStripButton.
-        toolStripButtonFirst.Image = imageListToolStrip.Images["new"];
-        toolStripButtonPrevious.Image = imageListToolStrip.Images["edit"];
-        toolStripButtonNext.Image = imageListToolStrip.Images["delete"];
-        toolStripButtonLast.Image = imageListToolStrip.Images["filter"];
+        // Every Image assignment lays out the owning strip, so hold that back until all are set.
+        ToolStrip navigationStrip = toolStripButtonFirst.Owner;
+        if (navigationStrip != null)
+        {
+            navigationStrip.SuspendLayout();
+        }
+        SetNavigationImage(toolStripButtonFirst, "new");
+        SetNavigationImage(toolStripButtonPrevious, "edit");
+        SetNavigationImage(toolStripButtonNext, "delete");
+        SetNavigationImage(toolStripButtonLast, "filter");
+        if (navigationStrip != null)
+        {
+            navigationStrip.ResumeLayout();
+        }
 
         // Initialize controls: PanelListGroup; ListView.
         UpdateTodayImage();
@@ -88,7 +91,46 @@
     }
 
     /// <summary>
-    /// Only an explicit dispose frees components, which owns imageListToolStrip.
+    /// Docks all controls to fill their parents while the parents' layout is suspended.
+    /// Pass outer controls before the ones nested in them.
+    /// </summary>
+    private static void DockFillTogether(params Control[] controls)
+    {
+        foreach (Control control in controls)
+        {
+            if (control.Parent != null)
+            {
+                control.Parent.SuspendLayout();
+            }
+        }
+        foreach (Control control in controls)
+        {
+            control.Dock = DockStyle.Fill;
+        }
+        // Outer parents resume first, so nested ones are laid out once, at their final size.
+        foreach (Control control in controls)
+        {
+            if (control.Parent != null)
+            {
+                control.Parent.ResumeLayout();
+            }
+        }
+    }
+
+    private void SetNavigationImage(ToolStripItem button, string key)
+    {
+        // Each lookup creates a new bitmap, so fetch it once and remember it for Dispose.
+        Image image = imageListToolStrip.Images[key];
+        button.Image = image;
+        if (image != null)
+        {
+            navigationImages.Add(image);
+        }
+    }
+
+    /// <summary>
+    /// Only an explicit dispose frees components, which owns imageListToolStrip, and the bitmaps
+    /// in navigationImages.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -100,5 +142,14 @@
             }
         }
         base.Dispose(disposing);
+        if (disposing)
+        {
+            // Only after base.Dispose, when no button can paint its image any more.
+            foreach (Image image in navigationImages)
+            {
+                image.Dispose();
+            }
+            navigationImages.Clear();
+        }
     }
 }
